When one of the currency, nullable currency or unsigned long type methods is applied with arguments that do not fit, and the caller supplies no call expression, the OutOfTheLanguageException it raises carries nothing at all. Whoever catches it cannot tell which method refused the call. Such a failure should identify the method that was applied, for all three types and all four of their methods. Calls that do supply an expression must behave exactly as they do today: empty stream, symbol handed back, or exception carrying that expression.

The place that matters is the tail of apply in the three closure classes. Once the argument check has failed, bindset is the empty stream and the outcome depends only on exp. The Callxoperator symbol gives the empty stream, any other symbol is handed back unchanged, and everything else ends in a throw of OutOfTheLanguageException built from exp. That last branch is written for a compound call expression, but it also catches null, because a null reference fails both the comparison and the type test.

A null expression is not exotic here. Each ToResultBody applies the value bound to its keyword with an empty argument list and null in the expression position, so the convention that direct calls from C# code have no expression to offer is established in this very code. Those particular calls go to the keyword's value, not to these closures, but host code that fetches GetStr or SetOriginalType and applies it directly probably follows the same habit.

For such a caller the failure is nearly useless. The exception exists to say which expression fell outside the language, and it is handed null. What the exception type does with a null argument I would still have to check; at best it has nothing to print. The information needed is at hand, though, since the closure holds its closureid, and that id determines which method was being applied.

Take the unsigned long closure with id 1, applied to a list of one element with exp null. The argument list is not empty, so bindset becomes the empty stream. Null is not Callxoperator and is not a SymbolAtom, so the present code throws OutOfTheLanguageException with null inside. With the new branch the same call throws the same exception type, now carrying the GetStr symbol. The caller learns at once that GetStr refused its arguments.

The second example is id 0 in the currency closure, applied to an empty list, again with exp null. The match for SetOriginalType needs exactly one argument, so it yields the empty stream and control reaches the same tail. Today that is another exception around null, indistinguishable by its content from the GetStr case. Afterwards it carries SetOriginalType. Two different mistakes then produce two different reports, which is the whole point of the change.

I resolve the name from closureid through a small private method, FailedMethod, in each closure class. It maps 3 to ToResult, 2 to Lprint, 1 to GetStr and anything else to SetOriginalType. The alternative of storing the method symbol in a field at construction would widen the constructors and force getcopy to carry one more value. These classes are also marked serializable, so a new field could alter what saved instances look like. Deriving the name from the existing id avoids all of that.

The default arm deserves a word. C# needs every path of the method to return, and I could have added a separate arm for ids outside 0 to 3. Such an id never enters the failure tail, though, because no case of the switch in apply would have set bindset to the empty stream. Folding id 0 into the default keeps the mapping compact without hiding a reachable mistake.

I considered changing what ToResultBody passes instead, replacing null with the keyword symbol. That would be wrong for this purpose. A symbol in the expression position means that a failed match is handed back as a value, at least by the tail these closures use, so a refusal that throws today could turn into a quiet result. Null is the honest signal for having no expression, and the receiving side should cope with it. I leave those three calls alone.

Another tempting shortcut is to set exp to the method symbol at the top of the tail whenever it is null, and let the existing branches run. That falls into the same trap: the symbol test would succeed, and the method name would be returned as if it were a type name. From GetStr that would be especially bad, since its normal result is itself a type name. The substitution therefore happens only inside the throw, in a branch of its own.

The branch sits after the symbol test and before the final else. Its position does not affect the earlier cases, because null satisfies neither of them. Callxoperator still yields the empty stream, an ordinary symbol still comes back as it is, and a non-null value that is no symbol still throws with exactly that value inside. Only the null case leaves the old path, and it still raises the same exception type, so a catch clause for it keeps working.

The report names the method, not the arguments and not the type. All three closure classes use the same four method symbols, so the symbol alone does not separate currency from unsigned long; the stack trace does, since each class has its own apply. Building a compound of name and arguments would say more, but it would also imitate a call expression that nobody wrote, and I prefer to report only what the closure knows for certain.

The three classes repeat their bodies and their dispatch, each being complete in itself. I follow that and give each one its own FailedMethod rather than letting two of them reach into the third. The cost is a mapping written three times. The benefit is that a class whose ids change later can be adjusted without touching its neighbours. The ids have to agree with those under which each constructor registers its methods, which is worth confirming during review.

The comments need care as well. Above each tail a comment lists the outcomes of a failed match, and with the new branch that list is incomplete, so I extend all three. The header at the top of the file speaks only of returning the call expression or an empty stream. It already leaves out the exception, so I mention the throw there along with the report by method name.

A test should apply every id of each closure with a list that does not fit and a null expression, and check that the exception carries the matching symbol: one argument for ids 1 to 3, none and then two for id 0. Next to that it should pin the untouched outcomes: Callxoperator gives the empty stream, another symbol returns itself, and a compound expression is the one found in the exception. A fitting call with a null expression should still give its normal result, because the tail is never entered.

@@ -6,7 +6,8 @@
  * the coercion function name. Calling one of those methods goes through the closure's apply, which
  * switches on the id, checks the argument list and runs the matching body in an environment
  * adjoined with the bindings. When the arguments do not fit, apply falls back to returning the
- * call expression or an empty stream.
+ * call expression or an empty stream, or it throws; a failed call that came without an expression
+ * is reported by its method name.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -38,6 +39,25 @@
             return env.lookupVariable(SymbolCatalog.CurrencyKeyword).apply(Compound.nil, null, globals);
         }
 
+        /// <summary>
+        /// Symbol of the method this closure stands for, by the ids GuardedFormConstructor.execbody
+        /// assigns; apply reports it when a failed call came without a call expression.
+        /// </summary>
+        private Flowable FailedMethod()
+        {
+            switch (closureid)
+            {
+                case 3:
+                    return SymbolCatalog.ToResult;
+                case 2:
+                    return SymbolCatalog.Lprint;
+                case 1:
+                    return SymbolCatalog.GetStr;
+                default:
+                    return SymbolCatalog.SetOriginalType;
+            }
+        }
+
         public Flowable LprintBody(Environment env, Globals globals)
         {
             return UpgradeAtoms.CurrencyTypeName;
@@ -145,7 +165,8 @@
             }
             // On a failed match, the result depends on exp: the Callxoperator symbol gives the
             // empty stream, any other symbol is returned unchanged, and any non-symbol raises
-            // OutOfTheLanguageException.
+            // OutOfTheLanguageException. When exp is null the exception carries the symbol of the
+            // method instead, so that the failed call can still be identified.
             if (bindset == KStream.theEmptyStream)
             {
                 if (exp == SymbolCatalog.Callxoperator)
@@ -156,6 +177,12 @@
                     if (exp is SymbolAtom)
                 {
                     toreturn = exp;
+                }
+                else
+                    if (exp == null)
+                {
+                    // Thrown, not returned: a returned symbol would pass for a result.
+                    throw new OutOfTheLanguageException(FailedMethod());
                 }
                 else
                 {
@@ -253,6 +280,25 @@
             return env.lookupVariable(SymbolCatalog.CurrencyQKeyword).apply(Compound.nil, null, globals);
         }
 
+        /// <summary>
+        /// Symbol of the method this closure stands for, by the ids TraceFormConstructor.execbody
+        /// assigns; apply reports it when a failed call came without a call expression.
+        /// </summary>
+        private Flowable FailedMethod()
+        {
+            switch (closureid)
+            {
+                case 3:
+                    return SymbolCatalog.ToResult;
+                case 2:
+                    return SymbolCatalog.Lprint;
+                case 1:
+                    return SymbolCatalog.GetStr;
+                default:
+                    return SymbolCatalog.SetOriginalType;
+            }
+        }
+
         public Flowable LprintBody(Environment env, Globals globals)
         {
             return UpgradeAtoms.CurrencyNullableTypeName;
@@ -350,7 +396,8 @@
                     break;
             }
             // A failed match returns the empty stream for Callxoperator, returns exp itself for
-            // other symbols, and throws for anything else.
+            // other symbols, and throws for anything else. The exception carries exp, or the symbol
+            // of the method when exp is null.
             if (bindset == KStream.theEmptyStream)
             {
                 if (exp == SymbolCatalog.Callxoperator)
@@ -361,6 +408,12 @@
                     if (exp is SymbolAtom)
                 {
                     toreturn = exp;
+                }
+                else
+                    if (exp == null)
+                {
+                    // Thrown, not returned: a returned symbol would pass for a result.
+                    throw new OutOfTheLanguageException(FailedMethod());
                 }
                 else
                 {
@@ -454,6 +507,25 @@
             return env.lookupVariable(SymbolCatalog.UlongKeyword).apply(Compound.nil, null, globals);
         }
 
+        /// <summary>
+        /// Symbol of the method this closure stands for, by the ids ReplayFormConstructor.execbody
+        /// assigns; apply reports it when a failed call came without a call expression.
+        /// </summary>
+        private Flowable FailedMethod()
+        {
+            switch (closureid)
+            {
+                case 3:
+                    return SymbolCatalog.ToResult;
+                case 2:
+                    return SymbolCatalog.Lprint;
+                case 1:
+                    return SymbolCatalog.GetStr;
+                default:
+                    return SymbolCatalog.SetOriginalType;
+            }
+        }
+
         public Flowable LprintBody(Environment env, Globals globals)
         {
             return UpgradeAtoms.ULongTypeName;
@@ -550,7 +622,8 @@
                     break;
             }
             // Fallback for failed matches, as in the other closures: the empty stream for
-            // Callxoperator, exp for other symbols, an exception otherwise.
+            // Callxoperator, exp for other symbols, an exception otherwise. The exception carries
+            // exp, or the symbol of the method when exp is null.
             if (bindset == KStream.theEmptyStream)
             {
                 if (exp == SymbolCatalog.Callxoperator)
@@ -561,6 +634,12 @@
                     if (exp is SymbolAtom)
                 {
                     toreturn = exp;
+                }
+                else
+                    if (exp == null)
+                {
+                    // Thrown, not returned: a returned symbol would pass for a result.
+                    throw new OutOfTheLanguageException(FailedMethod());
                 }
                 else
                 {
